The duplicate report always covers the whole tree. When only one person is of interest, the caller gets every match and has to sift them, along with cards for unrelated people. Let a caller ask for just the matches involving a given person, judged exactly as in the full report.

The public `Read` takes a connection, a graph and a token, so nothing in it can say which person the caller cares about. Whatever `DuplicateFinder.Find` returns becomes `result`, and the set of people who get cards is built from both sides of every match in it. With matches A–B, A–C and D–E, a caller interested only in A still receives all three, and cards are read for all five people.

I want the narrowing to happen right after the finder returns and before `people` is collected. With A requested, `result` then holds A–B and A–C, and `people` is A, B and C. Handing the finder a shorter list of persons would do less work, but a match may well be weighed against the rest of the tree, and I don't want a pair to score differently depending on how it was asked for. The comparison therefore stays complete, which means this saves card reading and sifting but not comparison time.

The session calls `Read` with a connection, its graph and a token, and that call has to keep compiling and keep its result. A separate overload with a nullable person id does this: the existing signature passes null, and null skips the filter. I place the id before the token, as is usual, and make the token mandatory there, so that a three-argument call passing a bare `default` can only mean the existing form.

The requested id can sit on either side of a match, so both `First` and `Second` have to be checked. An id that belongs to no live person, or to someone without a match, simply leaves an empty list rather than raising an error. Tests should pin down a person found as `First` in one match and as `Second` in another, cards limited to the people in the kept matches, an unknown id giving no matches, and null giving the same matches as the existing call.

@@ -35,7 +35,16 @@
     /// <summary>All live persons compared as candidates: pairs marked as not the same and
     /// ancestor/descendant pairs are excluded, and the graph is used as read.</summary>
     public static DuplicateReport Read(SqliteConnection connection, FamilyGraph graph,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        Read(connection, graph, null, cancellationToken);
+
+    /// <summary>
+    /// The same comparison over all live persons, with the report narrowed to the matches that have
+    /// the given person on either side; null keeps every match. A person without matches, or an id
+    /// that is not a live person, gives a report with no matches.
+    /// </summary>
+    public static DuplicateReport Read(SqliteConnection connection, FamilyGraph graph,
+        Guid? involving, CancellationToken cancellationToken)
     {
         using SqliteTransaction transaction = connection.BeginTransaction(deferred: true);
         // The deferred transaction keeps every read, including cards and shared names, in one
@@ -83,6 +92,12 @@
         IReadOnlyList<DuplicateMatch> result =
             DuplicateFinder.Find(persons, marked, (a, b) => graph.Contains(a) && graph.Contains(b)
                 && graph.IsAncestorOf(a, b, Traversal.Blood), cancellationToken);
+        // Narrowed only after the full comparison, so a pair is judged the same way whether or not
+        // one person was asked for.
+        if (involving is { } wanted)
+        {
+            result = result.Where(m => m.First == wanted || m.Second == wanted).ToList();
+        }
 
         // Cards are read only for persons appearing in at least one match, each once.
         HashSet<Guid> people = result.SelectMany(m => new[] { m.First, m.Second }).ToHashSet();
